Icon pickers and validators need to know which category buckets exist and in what order the classifier tries them, but that knowledge is buried in a chain of if statements and can only be recovered by bucketing the whole catalogue. Looking up a single bucket means building the full dictionary and matching its key with exact case. I want the bucket names exposed in precedence order, with Other last, and a direct way to get one bucket's sorted icon names, with the bucket name matched ignoring case. Every icon must keep landing in exactly the category it gets today.

Category decides the bucket through a long run of if statements. Each one calls Contains with a hard-coded list of keywords and returns a hard-coded bucket name. The first group whose keyword occurs anywhere in the lowercased name wins, and anything that falls through gets "Other". That order is the whole policy: it explains why "icShadesClosed" stays in Shades instead of going to Navigation through "close", and why "icMute2" goes to Audio before the Media group is ever tried.

Because the policy lives only in control flow, nothing outside the method can ask which buckets exist or what order they are tried in. The only public view is ByCategory. It runs Category over the catalogue, groups the results, and returns a dictionary ordered ordinally by key. That dictionary has three limits. It lists only the buckets that happen to hold an icon. It sorts them alphabetically, so the precedence order is lost. And ToDictionary gives it the default ordinal key comparer, so ByCategory()["garage & GATES"] throws instead of finding "Garage & gates". A picker that wants one bucket has to build every bucket and then match the key exactly.

The fix is to make the keyword groups data. I will turn the if chain into a private, ordered array of pairs, each a bucket name with its keyword array, and have Category walk that array and return the key of the first group that matches. Once the groups are data, the bucket list is just their keys in order with "Other" added at the end. I will publish that as a read-only Categories list. I will also add InCategory, which returns one bucket's names sorted ordinally, with the bucket name compared ignoring case.

Another option is to leave the if chain alone and hand-write a separate list of bucket names for Categories. I reject it because the two would drift apart. Adding a group to the chain and forgetting the list would quietly hide a bucket, and nothing would catch it. With one table driving both Category and Categories, they cannot disagree. Deriving the bucket list from ByCategory's keys is no better, because those come out in alphabetical order and drop empty buckets.

For the table type I use KeyValuePair<string, string[]>, built through a small static helper named Group that takes params keywords. The table then reads almost like the old calls to Contains. It also avoids value tuples, which the file does not use anywhere else, and KeyValuePair comes from System.Collections.Generic, which is already imported. Contains already takes params string[], so Category can pass each group's Value array straight to it, and the helper stays as it is apart from its comment.

The comments attached to each if statement record why the order is what it is, and that matters more now that the order is data. I will move each one onto its entry in the table, rewording "runs ahead of" into "comes ahead of" where the subject is a table entry rather than a statement. The header comment will also describe Categories and InCategory. The ByCategory summary will say that its keys are alphabetical and that a bucket with no icons is left out, and point to Categories for precedence order.

Static initialisation order needs care. Categories is an auto-property initialised from Groups, so Groups has to come first in the source. I will put the table directly after the All array and Categories directly after Names, which keeps them in the right order. Categories is built with ToList().AsReadOnly(), so a caller cannot cast it back to a List and change it, as it could with a bare list.

InCategory runs Category over All and filters with an OrdinalIgnoreCase comparison against the requested bucket, then sorts ordinally. That matches the sort ByCategory uses, so a bucket comes back with the same order from either method. A null or empty bucket name returns an empty list rather than throwing, and so does a bucket name that is not in Categories. Validators feed this from user input, so "no such bucket" should simply be an empty answer. Asking for "Other" works like any other bucket and returns names such as "icPlaceholder" and "icCrestronLogo".

Take "icGarageClosed" as an example. Today Category lowercases it to "icgarageclosed", misses the Scenes, Fire, Lighting, Shades and Doors & locks tests, and returns "Garage & gates" at the garage/gate test. Under the table it misses the first five entries, matches "garage" in the sixth, and returns the same key. InCategory("garage & GATES") then yields a list starting "icGarageClosed", "icGarageClosedDisabled", while indexing ByCategory() with that same string still throws, as it does today.

A second example is the default tile "icKeypadRegular". Under both versions it passes through every group up to Audio without a hit, contains neither "tv" nor any other Media keyword, and lands in "Home & rooms" through "keypad". Categories places that bucket after Media and before Status, which is exactly the position of its if statement today.

Nothing a caller uses changes behaviour. IsKnown, Literal, Names, Spinner, DefaultTile and the constant strings stay as they are, so the XML the element UI builds and the existing assertions on Category, IsKnown and Literal are unaffected. ByCategory's code does not change at all, only its summary. Every bucket string keeps its exact spelling, including the ampersands, because the table copies them from the current returns.

Tests should pin several things. Categories should start with "Scenes", end with "Other", and have no duplicates. Category's result should be a member of Categories for every entry in Names. For every key of ByCategory, InCategory should return the same list in the same order. A case-mismatched bucket name should match. Null, empty and unknown bucket names should each give an empty list. The existing per-icon Category cases remain the real guard that the move to a table has not shifted any icon.

One subtlety I will keep: the table order must stay exactly as the if chain had it, because several icons match more than one group. "icDoorClosed" and "icShadesClosed" depend on their groups coming before Navigation, and "icTabUpNextRegular" depends on Media claiming "next". I copy the groups and their keywords in the same sequence and leave no keyword out, so the first-match outcome is the same for every name.

@@ -2,9 +2,11 @@
  * Holds the fixed catalogue of icon names the program JSON may use, and works out everything else
  * from it by string work alone. IsKnown checks a name against the catalogue, ignoring case.
  * Literal turns a name into its #-prefixed glyph form. Category puts a name in the bucket of the
- * first keyword group that occurs anywhere in it. ByCategory runs Category over the whole
- * catalogue and returns the buckets ordered by key, with each bucket's names sorted ordinally. No
- * method keeps state between calls, so there is no call order to keep.
+ * first keyword group, in table order, that occurs anywhere in it. Categories lists those buckets
+ * in that same order with Other last. ByCategory runs Category over the whole catalogue and
+ * returns the buckets ordered by key, with each bucket's names sorted ordinally; InCategory gives
+ * the sorted names of one bucket, matching the bucket name ignoring case. No method keeps state
+ * between calls, so there is no call order to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,81 @@
             "icWineOff", "icWineOn", "icZoomIn", "icZoomOut",
         };
 
+        /// <summary>The fallback bucket for names that contain none of the keywords.</summary>
+        private const string OtherCategory = "Other";
+
+        /// <summary>
+        /// The keyword groups Category tries, top to bottom. The first group with a keyword
+        /// anywhere in the lowercased name wins, so this order settles overlaps; every keyword is
+        /// lowercase so that ordinal matching against the lowercased name works.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] Groups =
+        {
+            // "icQuickAction" is caught here as a scene.
+            Group("Scenes", "scene", "quickaction"),
+            // "fireplace" also contains "fire", so "icFireplaceOn" lands here through either
+            // keyword.
+            Group("Fire", "fireplace", "fire"),
+            // "icLightsColor" matches both "light" and "color" and lands here, ahead of every
+            // later group.
+            Group("Lighting", "light", "lamp", "color"),
+            // Comes ahead of Navigation, so "icShadesClosed" and "icDrapesClose" come here even
+            // though both also contain "close".
+            Group("Shades", "shade", "drape", "sheer"),
+            // Catches "icLocksGroupsOnDisabled" and "icDoorUnkownDisabled" alike; because it comes
+            // before Navigation, "icDoorClosed" stays here instead of going to "close".
+            Group("Doors & locks", "lock", "door"),
+            // Also ahead of Navigation, so "icGarageClosed" and "icGateClosed" stay in this
+            // bucket.
+            Group("Garage & gates", "garage", "gate"),
+            // Reached after the scene group, so "icGenericSecurity" comes here through "security"
+            // rather than being taken as a scene.
+            Group("Security", "security", "police", "camera", "alert", "medical"),
+            // Short keywords such as "sun" and "fan" match inside longer names, so
+            // "icSunsetRegular" and "icSmallSun" both count as Climate.
+            Group("Climate", "climate", "heat", "cool", "fan", "humid", "sun", "sprinkler",
+                "pool", "spa"),
+            // Some names hit more than one keyword here, such as "icFridgeFreezerOn", but every
+            // hit gives the same bucket.
+            Group("Appliances", "oven", "cook", "fridge", "refrigerator", "washer", "dryer",
+                "dishwasher", "microwave", "coffee", "hood", "vacuum", "wine", "freezer"),
+            // "icMute2" and "icUnmute" both land here through "mute", so the Media group below
+            // never sees them.
+            Group("Audio", "audio", "volume", "mute", "sonos", "radio", "microphone"),
+            // "tv" is matched as a bare two-letter substring, so any name not claimed earlier that
+            // contains it lands here, as "icTvArtworkOn" does; "icTabUpNextRegular" arrives
+            // through "next".
+            Group("Media", "play", "pause", "stop", "record", "rewind", "forward",
+                "shuffle", "repeat", "tv", "video", "bluray", "dvr", "next", "previous",
+                "eject", "remote", "games"),
+            // "icKeypadRegular", the DefaultTile, lands here through "keypad".
+            Group("Home & rooms", "home", "room", "arrive", "leave", "sleep", "vehicle",
+                "avatar", "intercom", "call", "keypad", "keyboard"),
+            // "time" already covers "timer", so both "icTimer" and "icTimeRegular" land here.
+            Group("Status", "battery", "wifi", "power", "info", "question", "time",
+                "timer", "calendar", "spinner", "checkmark", "checkbox", "star", "favourite",
+                "bookmark", "thumbs"),
+            // The last and broadest group, reached only by names that no earlier group claimed,
+            // such as "icArrowLeft" or "icBackToTop".
+            Group("Navigation", "arrow", "chevron", "back", "expand", "collapse",
+                "dropdown", "zoom", "grid", "list", "search", "left", "right", "close",
+                "dismiss", "clear"),
+        };
+
+        /// <summary>Pairs a bucket name with the keywords that send a name to it.</summary>
+        private static KeyValuePair<string, string[]> Group(string category, params string[] keywords) =>
+            new KeyValuePair<string, string[]>(category, keywords);
+
         /// <summary>All known icon names, normalised to the program-JSON form.</summary>
         public static IReadOnlyList<string> Names => All;
+
+        /// <summary>
+        /// Every bucket Category can return, in the order its keyword groups are tried, with
+        /// "Other" last. Unlike the keys of ByCategory, this is precedence order, not alphabetical,
+        /// and it includes a bucket even when no icon lands in it.
+        /// </summary>
+        public static IReadOnlyList<string> Categories { get; } =
+            Groups.Select(group => group.Key).Concat(new[] { OtherCategory }).ToList().AsReadOnly();
 
         /// <summary>
         /// A linear, case-insensitive scan of All, so "ICPLAY" is known but "#icPlay" is not,
@@ -153,78 +228,48 @@
         public static string Category(string name)
         {
             // Null and empty go to the fallback bucket instead of reaching ToLowerInvariant.
-            if (string.IsNullOrEmpty(name)) return "Other";
+            if (string.IsNullOrEmpty(name)) return OtherCategory;
             // Lowercasing once lets Contains match with ordinal comparison against the
             // all-lowercase keywords; for example "icGenericScene7" becomes "icgenericscene7".
             var lower = name.ToLowerInvariant();
 
-            // Groups are tried top to bottom, the first hit wins, and a keyword may match anywhere
-            // in the name, so this order settles overlaps; "icQuickAction" is caught here as a
-            // scene.
-            if (Contains(lower, "scene", "quickaction")) return "Scenes";
-            // "fireplace" also contains "fire", so "icFireplaceOn" lands here through either
-            // keyword.
-            if (Contains(lower, "fireplace", "fire")) return "Fire";
-            // "icLightsColor" matches both "light" and "color" and lands here, ahead of every
-            // later group.
-            if (Contains(lower, "light", "lamp", "color")) return "Lighting";
-            // Runs ahead of Navigation, so "icShadesClosed" and "icDrapesClose" come here even
-            // though both also contain "close".
-            if (Contains(lower, "shade", "drape", "sheer")) return "Shades";
-            // Catches "icLocksGroupsOnDisabled" and "icDoorUnkownDisabled" alike; because it runs
-            // before Navigation, "icDoorClosed" stays here instead of going to "close".
-            if (Contains(lower, "lock", "door"))
-                return "Doors & locks";
-            // Also ahead of Navigation, so "icGarageClosed" and "icGateClosed" stay in this
-            // bucket.
-            if (Contains(lower, "garage", "gate")) return "Garage & gates";
-            // Reached after the scene group, so "icGenericSecurity" comes here through "security"
-            // rather than being taken as a scene.
-            if (Contains(lower, "security", "police", "camera", "alert", "medical"))
-                return "Security";
-            // Short keywords such as "sun" and "fan" match inside longer names, so
-            // "icSunsetRegular" and "icSmallSun" both count as Climate.
-            if (Contains(lower, "climate", "heat", "cool", "fan", "humid", "sun", "sprinkler",
-                "pool", "spa")) return "Climate";
-            // Some names hit more than one keyword here, such as "icFridgeFreezerOn", but every
-            // hit gives the same bucket.
-            if (Contains(lower, "oven", "cook", "fridge", "refrigerator", "washer", "dryer",
-                "dishwasher", "microwave", "coffee", "hood", "vacuum", "wine", "freezer")) return "Appliances";
-            // "icMute2" and "icUnmute" both land here through "mute", so the Media group below
-            // never sees them.
-            if (Contains(lower, "audio", "volume", "mute", "sonos", "radio", "microphone")) return "Audio";
-            // "tv" is matched as a bare two-letter substring, so any name not claimed earlier that
-            // contains it lands here, as "icTvArtworkOn" does; "icTabUpNextRegular" arrives
-            // through "next".
-            if (Contains(lower, "play", "pause", "stop", "record", "rewind", "forward",
-                "shuffle", "repeat", "tv", "video", "bluray", "dvr", "next", "previous",
-                "eject", "remote", "games")) return "Media";
-            // "icKeypadRegular", the DefaultTile, lands here through "keypad".
-            if (Contains(lower, "home", "room", "arrive", "leave", "sleep", "vehicle",
-                "avatar", "intercom", "call", "keypad", "keyboard")) return "Home & rooms";
-            // "time" already covers "timer", so both "icTimer" and "icTimeRegular" land here.
-            if (Contains(lower, "battery", "wifi", "power", "info", "question", "time",
-                "timer", "calendar", "spinner", "checkmark", "checkbox", "star", "favourite",
-                "bookmark", "thumbs")) return "Status";
-            // The last and broadest group, reached only by names that no earlier group claimed,
-            // such as "icArrowLeft" or "icBackToTop".
-            if (Contains(lower, "arrow", "chevron", "back", "expand", "collapse",
-                "dropdown", "zoom", "grid", "list", "search", "left", "right", "close",
-                "dismiss", "clear")) return "Navigation";
+            // Groups are tried in table order and the first hit wins; the comments on the table
+            // entries explain the overlaps that order settles.
+            foreach (var group in Groups)
+            {
+                if (Contains(lower, group.Value)) return group.Key;
+            }
             // Names with none of the keywords, such as "icPlaceholder" or "icCrestronLogo", end up
             // here.
-            return "Other";
+            return OtherCategory;
         }
 
         /// <summary>True when any keyword occurs anywhere in the name.</summary>
         private static bool Contains(string name, params string[] keywords)
         {
-            // Uses ordinal IndexOf on the already-lowercased name; an empty keyword list makes Any
-            // return false.
+            // Uses ordinal IndexOf on the already-lowercased name; Category passes one group's
+            // keyword array at a time, and an empty keyword list makes Any return false.
             return keywords.Any(keyword => name.IndexOf(keyword, StringComparison.Ordinal) >= 0);
         }
 
-        /// <summary>Every icon name bucketed by category, names sorted.</summary>
+        /// <summary>
+        /// The names Category files under the given bucket, sorted ordinally as in ByCategory. The
+        /// bucket name is matched ignoring case; null, empty or a name not in Categories gives an
+        /// empty list.
+        /// </summary>
+        public static IList<string> InCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category)) return new List<string>();
+            return All
+                .Where(icon => string.Equals(Category(icon), category, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(icon => icon, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every icon name bucketed by category, names sorted. Keys are in ordinal order, not
+        /// precedence order, and a bucket with no icons is absent; Categories lists every bucket.
+        /// </summary>
         public static IDictionary<string, IList<string>> ByCategory() =>
             All.GroupBy(Category)
                 .OrderBy(group => group.Key, StringComparer.Ordinal)
